In the SMB servo motor selection, going back and changing an earlier choice refills only the element right after it. Elements further down the chain keep the choices and selection made for the previous configuration. After the motor type is chosen again, for example, the brake list starts over while the old cooling and frame choices can still stand, so the tool can show a combination nobody picked in that order. Changing a choice should refill the next element as today and leave everything beyond it disabled until the chain reaches it again. Earlier choices must stay untouched.

The selection is a chain: the motor type handler refills the brake, the brake handler refills cooling, and the cooling handler refills the frame. Each handler calls Init on exactly one element and adds its keys. That is enough on the first pass from top to bottom, because the later elements have not been filled yet. It is not enough when someone goes back, because nothing in SMB_Motor_Type_CH touches cooling or frame, and nothing in SMB_Brake_Option_CH touches the frame directly.

Take a finished selection with brake A, cooling omit and frame 82, and let SMB_Motor_Type_CH run again. Today the brake is initialised and gets omit and A back, while cooling still holds omit and the frame still holds 82. Those two belong to a configuration whose brake has just been cleared. The brake handler has a milder form of the same gap. It adds omit to cooling with "Select", which probably picks it and may run the cooling handler in turn, and in that case the frame is refilled by the cascade. That rests on how the shared CTB code treats "Select", so I don't want correctness to hang on it.

Reset_Tool already has the operation I need. Its comment says that with index 2 the first two elements keep their state and the rest are disabled, and the seeding of the motor type is guarded by index == 0, so a partial reset leaves the first element alone. What is missing is a call from the handlers. I could pass literal positions, but the handlers address elements by name everywhere, and a bare 2 or 3 would go wrong quietly if an element were ever inserted into the table. A small private helper, Disable_After, walks the same key order, counts up to and including the named element and hands that count to Reset_Tool. The count is at least 1 at that point, so the helper can never trigger a full reset.

Each handler names the element it is about to refill, not the one that changed. That way the refilled element gets the same Init and AddKey calls it gets today, and only the ones beyond it are treated differently. Assuming the table lists motor type, brake, cooling and frame in that order, the example now runs as follows: Disable_After("SMB_Brake_Option") calls Reset_Tool(2), cooling and frame become disabled, and the brake is then refilled with omit and A. For a brake change the helper arrives at 3, so only the frame is disabled before cooling is refilled.

The order inside the handlers matters. Disabling has to come before the refill. If adding omit with "Select" does run the cooling handler at once, that handler fills the frame with 40 to 170, and disabling afterwards would wipe the list it has just built. With the disabling first, both possibilities end well: either the cascade fills the frame again, or the frame waits, disabled, until cooling is chosen. The cooling handler gets the same call for the frame. If the frame is the last key, Reset_Tool receives an index past the end and disables nothing, and if something follows it, that element is cleared as well.

Two assumptions still need checking. The key order of the table must match the chain order, which Reset_Tool's partial form already implies. The decoding part of this class calls Init_Tool and then probably sets the elements one after another; set from front to back, each choice only clears what has not been set yet, but a decoder that filled the frame before the brake would lose it. A name absent from the table makes the helper do nothing, though the Init call right after it indexes the same name.

A test should fill the whole chain, run the motor type handler again and check that the brake offers omit and A, that cooling and frame are disabled, and that the motor type is unchanged. A second case should change the brake on a full chain and check that 82 is no longer selected in the frame. A third should walk the chain once from the top and find the same lists as today, including all seven frame sizes.

@@ -21,7 +21,8 @@
         public static void Reset_Tool(int index = 0)
         {
             // c counts positions in the key order, so with index 2 the first two elements keep
-            // their state and the rest are disabled.
+            // their state and the rest are disabled. Disable_After relies on this to clear the
+            // end of the chain when an earlier choice changes.
             int c = 0;
             foreach (string i in Elements.Keys)
             {
@@ -39,19 +40,43 @@
                 Elements["SMB_Motor_Type"].AddKey("SMB", "Select");
             }
         }
+
+        // Disables every element that comes after the named one in the key order. The named
+        // element and those before it keep their state.
+        private static void Disable_After(string name)
+        {
+            int c = 0;
+            foreach (string i in Elements.Keys)
+            {
+                c += 1;
+                if (i == name)
+                {
+                    // c is at least 1 here, so this is always a partial reset.
+                    Reset_Tool(c);
+                    return;
+                }
+            }
+        }
+
+        // Each _CH method disables the elements beyond the one it refills before it refills it.
+        // The order matters: a key added with "Select" may fill the next element straight away,
+        // and disabling afterwards would undo that.
         public static void SMB_Motor_Type_CH()
         {
+            Disable_After("SMB_Brake_Option");
             Elements["SMB_Brake_Option"].Init();
             Elements["SMB_Brake_Option"].AddKey("omit");
             Elements["SMB_Brake_Option"].AddKey("A");
         }
         public static void SMB_Brake_Option_CH()
         {
+            Disable_After("SMB_Cooling_Option");
             Elements["SMB_Cooling_Option"].Init();
             Elements["SMB_Cooling_Option"].AddKey("omit", "Select");
         }
         public static void SMB_Cooling_Option_CH()
         {
+            Disable_After("SMB_Motor_Frame");
             Elements["SMB_Motor_Frame"].Init();
             Elements["SMB_Motor_Frame"].AddKey("40");
             Elements["SMB_Motor_Frame"].AddKey("60");
